The column list and the form item list are built by two nearly identical methods. Both repeat the same "Order 0 means next number, any other Order is shifted by the field count" rule four times. The query-field and form-field filters also spell out the same Navigate/SugarColumn test twice. A change to the numbering rule, or to what counts as a mapped property, has to be made in several places and kept in step by hand. That is easy to get wrong. The rule should live in one place, and the behaviour of both lists must stay exactly as it is.

Two things in this class are duplicated, and both are part of its own job of turning a view type into ordered columns and form items. The first is the ordering rule. GetDataviewColumnList reads the class-level DataviewColumnAttribute instances and applies it. An item whose Order is 0 takes the next value of the running counter orderNum. Any other Order has allFields.Count added to it. The same method then applies the rule again to per-property attributes that did not come from the class level. GetDataviewFormItemList repeats both blocks for DataviewFormItemAttribute. So one rule is written out four times, each time as its own if/else.

The second duplication is the test for whether a property is mapped at all. GetTableQueryFields and GetFormFields both test for Navigate, or for a SugarColumn whose IsIgnore is not true. The query version also accepts JoinColumnAttribute. The shared part is a fairly long boolean expression, repeated inside two Where calls. Anyone who later refines what a mapped property is, for example by treating another SugarColumn flag as ignored, has to remember to change both copies.

For the ordering rule I plan a small private helper. It takes the attribute's current order, the counter by reference, and the field count, and returns the resolved order. If the order is 0 it returns the counter and increments it. Otherwise it returns the order plus the field count. Each of the four call sites then becomes one assignment of the form Order = helper(Order, ref orderNum, allFields.Count).

I take this over a generic helper that works on the attribute objects themselves. DataviewColumnAttribute and DataviewFormItemAttribute both have Order, Name and Title, but nothing here shows that they share a base class or interface. A generic method would need either a constraint I cannot justify from these lines or a pair of getter and setter delegates, and that would be noisier than what it replaces. Working on the integer keeps the helper independent of the attribute types. Both callers already do arithmetic on Order together with an int counter, so Order is probably an int.

Passing orderNum by reference from inside the Select lambdas is allowed. orderNum is an ordinary local that the lambda captures, so the closure holds it as a field, and a field can be passed by ref. The class-level Select runs eagerly because of the ToList right after it. The per-field Select runs when its own ToList executes. Between the two, the existing `orderNum = 0;` reset stays in place. The counter therefore still restarts for per-property items, and they can still tie with class-level ones, as the surrounding comment says.

In the per-field blocks, the current shape is an if with an empty body that holds only a comment, then an else-if and an else. I turn this into one negated condition: if the attribute is not one of the class-level instances, resolve its order with the helper. The comment moves into that block and is reworded so it still says why class-level entries are skipped. The ReferenceEquals test stays as it is. It is the only way these methods can tell a class-level instance from a property's own attribute, because after the first step both carry the same Name.

For the mapping test I add a private predicate that holds the Navigate-or-non-ignored-SugarColumn expression. GetTableQueryFields calls it and ORs in HasAttribute<JoinColumnAttribute>(), then applies the same ignore check as today. GetFormFields calls it and applies its ignore check. The comment on GetFormFields, which says it uses the same rule minus JoinColumnAttribute, stays true and now reads directly in the code.

Precedence has to stay exactly as it is. Today the query filter reads (Navigate || (SugarColumn && !IsIgnore) || JoinColumn) && !ignored. The new one reads (mapped || JoinColumn) && !ignored, and mapped expands to the first two terms. The form filter today reads (Navigate || (SugarColumn && !IsIgnore)) && !ignored, and mapped && !ignored is the same. GetCustomAttribute<SugarColumn>()?.IsIgnore != true is copied unchanged, so a null result still counts as not ignored.

A worked example shows the numbering does not move. Take a view with five query fields and three class-level DataviewColumnAttribute entries with Order 0, 0 and 3. Today they become 0, 1 and 3 + 5 = 8. With the helper, the first two calls return 0 and 1 and leave the counter at 2, and the third returns 8. Now suppose one of the remaining filtered properties carries its own attribute with Order 0 and another has Order 2. After the reset, today's code gives 0 and 7. The helper also gives 0, with the counter then at 1, and 2 + 5 = 7. The stable OrderBy then sorts the same values in the same field order as before.

For form items with four form fields and one class-level item with Order 1, today's result is 5. The helper returns 1 + 4 = 5. Per-property items with Order 0 are numbered 0, 1 and so on after the reset, exactly as now. Titles are untouched: the fallback chains through DisplayAttribute, SugarColumn.ColumnDescription or the column title, and the property name are not part of this change.

Nothing public changes. GetDataviewFormItemList keeps its signature, the internal methods keep theirs, and the two new members are private, so no caller can depend on them. The attributes are still mutated in place, as the header comment describes. That remains harmless because reflection hands out fresh attribute instances on each call.

A test should fix the exact Order values of both lists for a view that mixes class-level and property-level attributes, with zero and non-zero orders. It should also cover a view where nothing matches, so the fallback to all fields is exercised. Another check should confirm that a JoinColumnAttribute-only property appears among the query fields but not among the form fields, and that a SugarColumn with IsIgnore set appears in neither. Those cases pin down both the ordering rule and the mapping predicate that are being centralised.

@@ -29,6 +29,19 @@
         return dvType.GetProperties(BindingFlags.Instance | BindingFlags.Public |BindingFlags.NonPublic  | BindingFlags.FlattenHierarchy).ToList();
     }
 
+    // A property is mapped if it has Navigate, or a SugarColumn not marked IsIgnore.
+    private static bool IsMappedField(PropertyInfo fieldInfo)
+    {
+        return fieldInfo.HasAttribute<Navigate>() || (fieldInfo.HasAttribute<SugarColumn>() && fieldInfo.GetCustomAttribute<SugarColumn>()?.IsIgnore != true);
+    }
+
+    // Order 0 takes the next auto number from the counter; an explicit Order is shifted by the
+    // field count so it sorts after the low auto numbers.
+    private static int ResolveOrder(int order, ref int orderNum, int fieldCount)
+    {
+        return order == 0 ? orderNum++ : order + fieldCount;
+    }
+
     internal static IEnumerable<PropertyInfo> GetTableQueryFields(Type dvType, params string[] queryIgnores)
     {
         // An explicit ignore list replaces the class-level QueryIgnoresAttribute list instead of
@@ -41,7 +54,7 @@
         // A property qualifies if it has Navigate, a SugarColumn not marked IsIgnore, or
         // JoinColumnAttribute, and its name is not ignored.
         return GetAllFields(dvType)
-            .Where(fieldInfo => (fieldInfo.HasAttribute<Navigate>() || (fieldInfo.HasAttribute<SugarColumn>() && fieldInfo.GetCustomAttribute<SugarColumn>()?.IsIgnore != true) || fieldInfo.HasAttribute<JoinColumnAttribute>()) && !queryIgnores.Contains(fieldInfo.Name))
+            .Where(fieldInfo => (IsMappedField(fieldInfo) || fieldInfo.HasAttribute<JoinColumnAttribute>()) && !queryIgnores.Contains(fieldInfo.Name))
             .ToList();
     }
 
@@ -50,7 +63,7 @@
         // Uses the same rule as the query fields but leaves out JoinColumnAttribute, so joined
         // properties never become form items. No class-level ignore list is read here.
         return GetAllFields(dvType)
-         .Where(fieldInfo => (fieldInfo.HasAttribute<Navigate>() || (fieldInfo.HasAttribute<SugarColumn>() && fieldInfo.GetCustomAttribute<SugarColumn>()?.IsIgnore != true)) && !ignores.Contains(fieldInfo.Name))
+         .Where(fieldInfo => IsMappedField(fieldInfo) && !ignores.Contains(fieldInfo.Name))
          .ToList();
     }
 
@@ -63,15 +76,7 @@
         // Order 3 becomes 8, which sorts after the low auto numbers.
         var columns = dvType.GetCustomAttributes<DataviewColumnAttribute>().Select(item =>
         {
-          
-            if (item.Order == 0)
-            {
-                item.Order = orderNum++;
-            }
-            else
-            {
-                item.Order += allFields.Count;
-            }
+            item.Order = ResolveOrder(item.Order, ref orderNum, allFields.Count);
             return item;
         }).ToList();
         // Only fields that have their own DataviewColumnAttribute or are named by a class-level
@@ -98,17 +103,10 @@
                 }
                 column.Name = field.Name;
 
-                if (columns.Any(item => ReferenceEquals(item, column)))
+                if (!columns.Any(item => ReferenceEquals(item, column)))
                 {
-                    // A class-level column got its order when it was read above.
-                }
-                else if (column.Order == 0)
-                {
-                    column.Order = orderNum++;
-                }
-                else
-                {
-                    column.Order += allFields.Count;
+                    // Class-level columns already got their order when they were read above.
+                    column.Order = ResolveOrder(column.Order, ref orderNum, allFields.Count);
                 }
 
                 return (field, column);
@@ -125,14 +123,7 @@
         // explicit Order is shifted by the form field count.
         var columns = dvType.GetCustomAttributes<DataviewFormItemAttribute>().Select(item =>
         {
-            if (item.Order == 0)
-            {
-                item.Order = orderNum++;
-            }
-            else
-            {
-                item.Order += allFields.Count;
-            }
+            item.Order = ResolveOrder(item.Order, ref orderNum, allFields.Count);
             return item;
         }).ToList();
 
@@ -161,17 +152,10 @@
                     column.Title = display?.Name ?? dvColumn?.Title ?? field.Name;
                 }
 
-                if (columns.Any(item => ReferenceEquals(item, column)))
+                if (!columns.Any(item => ReferenceEquals(item, column)))
                 {
-                    // A class-level item got its order when it was read above.
-                }
-                else if (column.Order == 0)
-                {
-                    column.Order = orderNum++;
-                }
-                else
-                {
-                    column.Order += allFields.Count;
+                    // Class-level items already got their order when they were read above.
+                    column.Order = ResolveOrder(column.Order, ref orderNum, allFields.Count);
                 }
                 column.Name = field.Name;
                 return (field, column);
